Race setup breaks when there are more opponent cars than names in the shared name pool. Once the pool is empty the next draw fails, so the remaining cars get no names, the race clock never starts updating the board, and the standings stay blank. Cars left over when the pool runs out should get distinct numbered names, with a prefix that can be set in the inspector.

In Start, car 0 takes the saved player name and every other car draws a random index from AllPlayersNamesStore. It takes that name and removes it from the pool. The existing comment already admits the weakness: the pool must hold at least Count - 1 names. Once it is empty, Random.Range(0, 0) probably yields 0, and indexing the empty list throws. That exception ends Start, so later cars are never added to carOrder and never get a CarRankNo. InvokeRepeating is also never scheduled, and the position board never fills. A scene author who adds one more car than there are stored names gets a broken race and no clear sign of why.

I keep the random draw exactly as it is whenever the pool still has names. The old else branch becomes an else-if on the pool's Count being above zero. A new final else gives the car a generated name. I do not cycle back through already-used pool names, because ManualUpdate and the post-race branch treat names as identities. ManualUpdate finds the player by comparing AllPlayersNames with the saved name, so duplicate names would blur rows. A numbered name made from a public prefix field, defaulting to "Racer ", stays readable and can be changed per scene without touching code.

The number starts at the car's index plus one. The helper then checks every earlier car in allCars, which includes car 0 and therefore the player's saved name. If the candidate is already taken, it moves to the next number and checks all earlier cars again. Only earlier cars are checked, because later cars may still hold stale inspector values, and they will be named after this one anyway. After the pool empties, every later car also takes the fallback path, so checking earlier cars is enough to keep all names distinct. The pool comment has to change, since an empty pool no longer fails.

Take five cars and a pool of two names. Today car 1 and car 2 draw the two names, and car 3 throws on the empty list. After the change car 3 becomes "Racer 4" and car 4 becomes "Racer 5", and Start goes on to schedule ManualUpdate. Now suppose the player saved the name "Racer 4". Car 3 finds that name on car 0 and takes "Racer 5". Car 4 finds "Racer 5" on car 3 and takes "Racer 6", so ManualUpdate still matches only the player's car to the highlighted row.

Scenes with enough pool names behave as before. The existing checks on distinct opponent names and on board rows should still pass. A test should pin down that a pool smaller than Count - 1 still leaves every car named and distinct, and that carOrder holds all cars. It should also check that a player name equal to a generated one is skipped over.

@@ -35,6 +35,35 @@
     int min;
     int sec;
 
+    /// <summary>
+    /// Start of the name an opponent gets once the shared name pool is empty. A number follows it,
+    /// starting at the car's index in allCars plus one, so the car at index 3 becomes "Racer 4".
+    /// </summary>
+    public string fallbackNamePrefix = "Racer ";
+
+    /// <summary>
+    /// Builds a numbered name for the car at carIndex, skipping any number whose name an earlier
+    /// car already holds, including the player's saved name on car 0.
+    /// </summary>
+    string FallbackName(int carIndex)
+    {
+        int number = carIndex + 1;
+        string name = fallbackNamePrefix + number.ToString();
+
+        for (int j = 0; j < carIndex; j++)
+        {
+            if (allCars[j].AllPlayersNames == name)
+            {
+                // Taken by an earlier car, so try the next number and check every car again.
+                number++;
+                name = fallbackNamePrefix + number.ToString();
+                j = -1;
+            }
+        }
+
+        return name;
+    }
+
     public void Start()
     {
         //------This code is present in Start bz data is available after awake method-------
@@ -45,14 +74,19 @@
             {
                 allCars[i].AllPlayersNames = PlayerPrefs.GetString("PlayerName");
             }
-            else
+            else if (PlaySceneController.Instance.AllPlayersNamesStore.Count > 0)
             {
 				// The upper bound is exclusive, so Count lets every stored name be picked.
 				int RandomVal = Random.Range(0, PlaySceneController.Instance.AllPlayersNamesStore.Count);
-                // Removing the drawn name keeps opponents' names distinct. The pool must hold at
-                // least Count - 1 names, or a draw from an empty list fails on the index.
+                // Removing the drawn name keeps opponents' names distinct. Once the pool is empty,
+                // the remaining cars get numbered names below.
                 allCars[i].AllPlayersNames = PlaySceneController.Instance.AllPlayersNamesStore[RandomVal];
                 PlaySceneController.Instance.AllPlayersNamesStore.RemoveAt(RandomVal);
+            }
+            else
+            {
+                // The pool is used up, so this car gets a distinct numbered name instead.
+                allCars[i].AllPlayersNames = FallbackName(i);
             }
 
             carOrder.Add(allCars[i]);
